A paired teleporter always drops the player at the same offset from the target pad that they stood at on the source pad. Some layouts need arrivals to land on the target pad's centre instead. Make this a per-pad option, with today's offset behaviour as the default.

When an active pad with a target sees a stopped player, it works out `player_vector`, the player's position minus this pad's position. It then sets the player's target position to `target_teleporter.transform.position + player_vector`, so the offset is always kept. For example, with the pad at (0,0,0), the player at (0.5,0,0) and the target at (10,0,0), the player is sent to (10.5,0,0). Nothing lets a designer choose the pad's exact centre. That matters when the target pad sits near a wall or a narrow corridor, or when the pad sprite is larger than the grid cell, because the offset can then carry the player somewhere awkward.

The send happens in one place: the single `CmdSetTargetPosition` call. Choosing the destination there is the simplest approach. I could correct the position later, when the player arrives on the inactive pad, but that would need a second movement command and would make the arrival check more complex, since that check relies on the current and target positions matching. So I am adding a public bool `keep_offset` that defaults to true. The landing point starts at the target's position, and `player_vector` is added only when the flag is set. `player_vector` is still computed in both cases. With `keep_offset` off, the example above sends the player to (10,0,0). With the default, it still sends them to (10.5,0,0).

Existing setup code only assigns `target_teleporter` and `is_active`, so it keeps the current behaviour through the default. The arrival branch does not change. A player landing on the target's centre is still inside that pad's trigger. Once stopped, with `is_teleporting` still true, they get the same reset as before: teleport state false, speed 2, and the pad's own target deactivated. The flag matters only on the pad that sends the player, not on the one that receives them. The header comment and the inline comment both claim the offset is always kept, so I am updating both to match.

A test should cover two cases. With the default setting, a player standing off-centre on the active pad gets the target position plus the same offset. With `keep_offset` set to false on the sending pad, the target position equals the target pad's position exactly, and arrival still restores speed 2.

@@ -1,6 +1,7 @@
 /*
  * Moves players between paired teleporters while they stay inside this trigger. An active pad with
- * a target sends a stopped player to the same offset on the target at teleport speed. It also
+ * a target sends a stopped player to the same offset on the target (or to the target's centre when
+ * keep_offset is off) at teleport speed. It also
  * animates both pads and plays a sound. An inactive or unpaired pad ends a teleport once the
  * player stops on it, restoring speed 2 and deactivating its target.
  */
@@ -12,6 +13,8 @@
 	public GameObject target_teleporter;
 	public bool is_active = false;
 	public float teleport_speed = 6.0f;
+	// When false, players sent from this pad land on the target's centre instead of the same offset.
+	public bool keep_offset = true;
 
 	[Command]
 	public void CmdSetActiveState(bool the_state){
@@ -76,9 +79,14 @@
 
 					player_movement.CmdSetTeleportationState (true);
 					player_movement.CmdSetMovementSpeed (teleport_speed);
-					// Keeping the offset from this pad's centre lands the player at the same
-					// relative spot, e.g. pad+(0.5,0,0) becomes target+(0.5,0,0).
-					player_movement.CmdSetTargetPosition (target_teleporter.transform.position + player_vector);
+					// By default the offset from this pad's centre is kept, landing the player at the same
+					// relative spot, e.g. pad+(0.5,0,0) becomes target+(0.5,0,0). With keep_offset off the
+					// player lands on the target's centre instead.
+					Vector3 landing_position = target_teleporter.transform.position;
+					if (keep_offset) {
+						landing_position += player_vector;
+					}
+					player_movement.CmdSetTargetPosition (landing_position);
 
 					gameObject.GetComponent<TeleporterControl> ().RpcPlayTeleportAnimation ();
 					target_teleporter.gameObject.GetComponent<TeleporterControl> ().RpcPlayTeleportAnimation ();
